The fourth policyholder on an application has room for only two controlling persons and two legal representatives. The text fields for adding another person create no entry, so a third person's details have nowhere to go unless someone else's are overwritten. An application should be able to carry a third controlling person and a third legal representative for that policyholder, with the same details and types as the second, named in line with the existing sets. The comments should say how many persons fit. Existing fields must keep their names, types and meaning.

The fourth policyholder's controlling persons are kept as flat runs of properties. The comment above CrcAeolCp1FirstName4th says that the run is repeated further down with the suffix 4thC2, and it speaks of two runs. Legal representatives work the same way: there is an unsuffixed group ending in 4th and a second group ending in 4thR2. Each person is a fixed group of named properties, so the number of groups is the number of persons an application can hold.

The need comes from the fields that ask for more people. CrcAeolAddAnotherControllingPerson4th and CompanyActivityAddAnotherLegalRepresentative4th are strings, and the comment after the first of them says outright that such strings create no further entries. Once the second run is filled, asking for another person records some text and nothing else. A company with three controlling persons or three signatories is an ordinary case, so I want one more run for each kind.

Take a controlling person in the second run with CrcAeolCp1Country4thC2 set to "LU", and a third person whose country is "BE". Today there is no property for "BE". Writing it to CrcAeolCp1Country4thC2 loses "LU", and putting it in the AddAnother string loses its meaning as a country. With the 4thC3 run, CrcAeolCp1Country4thC2 still reads "LU" and CrcAeolCp1Country4thC3 reads "BE". The same holds for a third representative, whose nationality goes into CompanyActivityNationality4thR3 while the R2 value stays where it is.

I considered a list of person objects, which would lift the limit altogether. It would need a new type, and it would leave the same kind of data in two shapes: the first two persons as flat properties and the rest in a collection. Code that fills forms or binds by property name probably relies on the flat shape, and moving the existing persons into a list would change what is saved. One more run in the established pattern is the smaller and more predictable step. It does leave a limit, three instead of two, and the comments should say so plainly.

The names follow the pattern exactly, including its oddities. The legal-arrangement properties begin with CrcAeo and not CrcAeol, and I keep that in CrcAeoLegalArrangementTrust4thC3 and CrcAeoLegalArrangementOther4thC3. Tidying the prefix only in the new run would break any code that builds a name from a stem and a suffix. For the same reason the stems keep Cp1 even though the run holds a third person, as the 4thC2 run already does.

Types follow the second run too. The birth dates are DateTime and everything else is string. A nullable date would express "not given" better, but then one run would need different handling from its neighbours. So an untouched third run reads as null for every string and as DateTime.MinValue for the date. A reader that tests only the date sees year 1 and may print it, which is why the comments on the new runs say that an unset date reads as that value and that the strings show whether the run is in use.

Nothing in these properties ties the runs to each other or to the AddAnother strings. A third person can be stored while the second run is empty, and the AddAnother text can stay null while the third run is filled. I leave it that way, because the neighbouring properties are plain auto-properties as well and a rule in only one run would surprise people. Any ordering or completeness check belongs with the code that reads the application.

Saved data needs a little thought. The additions are purely new members, so nothing already stored is renamed or retyped, and an application saved earlier has no values for them and should load with the defaults. Newly saved applications will probably carry the extra members, so any older reader of the same store has to be checked for how it treats fields it does not know. The class is also partial, so it still has to be checked that no other part already declares a 4thC3 or 4thR3 name, since a duplicate would not compile.

Three comments go with the properties. The one above the first controlling-person run has to mention both repeats and speak of three runs. The one about the AddAnother strings should stay true about creating no entries while pointing to the runs that hold the second and third person. CompanyActivityAddAnotherLegalRepresentative4th has no comment of its own today, and it deserves the same pointer to the R2 and R3 properties.

A test should pin down independence and defaults. It can give the second and third runs different values, for instance "LU" and "BE" for the country and two different birth dates, and assert that each reads back unchanged. On a fresh instance it should find null in the new strings and DateTime.MinValue in CrcAeolDateOfBirth4thC3 and CompanyActivityDateOfBirth4thR3. If the project has a storage round-trip test, extending it with a filled third run would be worthwhile, using UTC dates so that time zones do not blur the result.

@@ -147,6 +147,11 @@
         public DateTime CompanyActivityDateOfBirth4th { get; set; }
         public string CompanyActivityNationality4th { get; set; }
         public string CompanyActivityExtentOfPowerOfSignature4th { get; set; }
+        /// <summary>
+        /// This is a string and creates no entry by itself. A second legal representative is held
+        /// by the properties ending in 4thR2 and a third by those ending in 4thR3. There is no room
+        /// for a fourth.
+        /// </summary>
         public string CompanyActivityAddAnotherLegalRepresentative4th { get; set; }
         /// <summary>
         /// Five of the bools below have a Giin string partner declared right after them: Reporting,
@@ -187,8 +192,8 @@
         public string CrcAeolNonFinancialEntityType4th { get; set; }
         /// <summary>
         /// This run of Cp1 and legal-arrangement properties is repeated further down with the
-        /// suffix 4thC2. The two runs have the same stems and types, including the DateTime for
-        /// date of birth.
+        /// suffixes 4thC2 and 4thC3, for a second and a third controlling person. The three runs
+        /// have the same stems and types, including the DateTime for date of birth.
         /// </summary>
         public string CrcAeolCp1FirstName4th { get; set; }
         public string CrcAeolCp1FamilyName4th { get; set; }
@@ -203,7 +208,9 @@
         public string CrcAeolAddAnotherControllingPerson4th { get; set; }
         /// <summary>
         /// The two AddAnother properties are strings, not bools or counts. They hold whatever text
-        /// was assigned and create no further entries.
+        /// was assigned and create no further entries. A second controlling person is held by the
+        /// 4thC2 run and a third by the 4thC3 run, whatever the AddAnother text says. There is no
+        /// room for a fourth.
         /// </summary>
         public string CrcAeolAddAnotherPolicyHolder4th { get; set; }
         public bool CrcAeolProvisionsRegardingJointPolicyholders4th { get; set; }
@@ -287,6 +294,21 @@
         public string CrcAeoLegalArrangementTrust4thC2 { get; set; }
         public string CrcAeoLegalArrangementOther4thC2 { get; set; }
         /// <summary>
+        /// The 4thC3 run holds a third controlling person, with the same stems and types as the
+        /// 4thC2 run. An unset date of birth reads as DateTime.MinValue, so the strings show
+        /// whether the run is in use.
+        /// </summary>
+        public string CrcAeolCp1FirstName4thC3 { get; set; }
+        public string CrcAeolCp1FamilyName4thC3 { get; set; }
+        public DateTime CrcAeolDateOfBirth4thC3 { get; set; }
+        public string CrcAeolCp1Address4thC3 { get; set; }
+        public string CrcAeolCp1CityTown4thC3 { get; set; }
+        public string CrcAeolCp1PostalCode4thC3 { get; set; }
+        public string CrcAeolCp1Country4thC3 { get; set; }
+        public string CrcAeolLegalPerson4thC3 { get; set; }
+        public string CrcAeoLegalArrangementTrust4thC3 { get; set; }
+        public string CrcAeoLegalArrangementOther4thC3 { get; set; }
+        /// <summary>
         /// These two place-of-birth strings carry no ordinal suffix, so they are not tied to the
         /// 4th set by name.
         /// </summary>
@@ -312,6 +334,19 @@
         public DateTime CompanyActivityDateOfBirth4thR2 { get; set; }
         public string CompanyActivityNationality4thR2 { get; set; }
         public string CompanyActivityExtentOfPowerOfSignature4thR2 { get; set; }
+        /// <summary>
+        /// The R3 run holds a third legal representative, with the same stems and types as the R2
+        /// run. An unset date of birth reads as DateTime.MinValue, so the strings show whether the
+        /// run is in use.
+        /// </summary>
+        public string CompanyActivitySurname4thR3 { get; set; }
+        public string CompanyActivityFirstName4thR3 { get; set; }
+        public string CompanyActivityStreetNameAndNumber4thR3 { get; set; }
+        public string CompanyActivityPostcodeAndTownCity4thR3 { get; set; }
+        public string CompanyActivityCountry4thR3 { get; set; }
+        public DateTime CompanyActivityDateOfBirth4thR3 { get; set; }
+        public string CompanyActivityNationality4thR3 { get; set; }
+        public string CompanyActivityExtentOfPowerOfSignature4thR3 { get; set; }
         /// <summary>
         /// These are two more four-property tax-residence rows for the fourth set, using the 024th
         /// and 034th suffixes after the row declared earlier.
